The DICOM tests only work when a dcmdump executable is on PATH, and nothing lets you point them at another copy. The temp paths go to dcmdump unquoted, so a temp folder with a space in its path splits into separate arguments.

Failures also explain little. A missing tool shows up as a bare process-start exception. A rejected file shows only a non-zero exit code, because dcmdump's own message is never captured. A missing tag gives a generic empty-sequence error.

Wanted: a DCMDUMP environment variable that names the executable, paths that survive spaces, and failures that say what went wrong.

These tests compare DicomUtils output against dcmdump rather than against our own reader. That makes them honest, but it makes the harness around the external tool part of every test. Today Dump builds a ProcessStartInfo with the literal name "dcmdump". Its argument string is "+U8 +W " + dir + " " + file, and only standard output is redirected. It reads that output, waits, and asserts with Assert.Equal(0, p.ExitCode). Value takes the first line that starts with the tag, using First, and applies a regex to it.

Each of these steps has a weak spot. The executable name is fixed, so the tests can only run where dcmtk is on PATH. A Windows machine with dcmtk unpacked into a tools folder, or a build agent with several dcmtk versions, cannot pick one without changing PATH for the whole process.

The argument string is joined with bare spaces. Suppose TempDir returns something like C:\Users\A B\Temp\x1, which is quite possible since it probably lives under the user's temp folder. Then dcmdump receives "+U8", "+W", "C:\Users\A", "B\Temp\x1" and so on as separate arguments. The directory it writes fragments to, and the file it dumps, are both wrong. The first test would then fail on an exit code or on a missing x.dcm.0.raw, and neither points at the real cause.

When dcmdump is missing, Process.Start throws a Win32Exception whose message says only that the file could not be found. When dcmdump rejects the data, all the test reports is "Expected: 0, Actual: 1". The explanation dcmdump writes to its error stream is thrown away, because that stream is not redirected.

In Value, First throws InvalidOperationException with "Sequence contains no matching element" when a tag is absent. That message does not say which tag was looked for. If the regex does not match, Value quietly returns an empty string, and the failure surfaces later as a confusing comparison against "".

I want one coherent improvement to how the tests talk to dcmdump: choose the executable, pass the paths safely, and make every failure name its cause. I am not touching what the tests check about DicomUtils. The three existing Facts keep every assertion as it is.

For choosing the executable, an environment variable is the natural option. xUnit test classes take no constructor parameters from the command line, and a config file would be a new artifact to maintain. A small private DcmDump method reads DCMDUMP. It trims the value and falls back to the plain name "dcmdump" when the variable is null or whitespace. This keeps today's behaviour exactly when nothing is set, which matters for machines that already work. The header comment gains a sentence saying so, because the header is where someone looks to learn what the tests need.

For the paths, .NET's ArgumentList would avoid quoting entirely. But it exists only on newer runtimes, and I would rather not tie the tests to a target I have not checked. A Quote helper wraps each path in double quotes, which both the Windows command-line parser and .NET's Unix argument splitting treat as one argument. There is one trap: on Windows a backslash directly before the closing quote escapes that quote. So Quote trims trailing directory separators first. A directory passed as /tmp/abc/ becomes "/tmp/abc", and C:\Temp\x1\ becomes "C:\Temp\x1". dcmdump's +W takes a directory either way, so dropping the separator changes nothing for it. The file path comes from Path.Combine and never ends in a separator, so trimming is a no-op there.

With the earlier example, the new command line is +U8 +W "C:\Users\A B\Temp\x1" "C:\Users\A B\Temp\x1\x.dcm". That is exactly four arguments, and the fragments land where the first test reads them.

To capture dcmdump's complaints I also redirect standard error. Reading two redirected pipes has a known deadlock: if the process fills the stderr pipe while we block on stdout, both sides wait forever. The existing comment already guards the stdout side by reading before waiting. I keep that, and start p.StandardError.ReadToEndAsync() before the synchronous stdout read, taking its Result only after WaitForExit. ReadToEndAsync is available on every runtime this code could plausibly target.

The exit-code check becomes Assert.True(p.ExitCode == 0, message), where the message includes the code and the trimmed error text. This is the same condition as before, so nothing is loosened; only the failure text improves. The comment above it is updated to say the message carries dcmdump's explanation.

Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException. Its message names the executable that was tried and tells the reader to put dcmdump on PATH or set DCMDUMP, with the original exception kept as the inner one. The test still fails, as it should. The Process is declared before the try and disposed with using (p), so disposal works as it does now. This needs System.ComponentModel among the usings. The Dump doc comment gains a sentence describing the new failure behaviour, so it no longer implies the method simply returns or throws blindly.

In Value, First becomes FirstOrDefault followed by Assert.True(line != null, ...) with a message naming the tag. After the regex I add Assert.True(m.Success, ...) with the offending line, trimmed of its trailing carriage return. For a dump without (0010,0020), the present code throws "Sequence contains no matching element". The new code fails with "dcmdump shows no element (0010,0020)." For a well-formed line such as "(0010,0020) LO [P-0042]" the result is still P-0042, and "(0028,0010) US 21" still gives 21. The regex and the group selection are untouched.

Value now carries more logic, so I add a Fact that pins it down without running dcmdump. It uses a synthetic dump with a bracketed PN line and a numeric US line. The second line ends in "\r\n", as dcmdump's output does on Windows; after the split on '\n' that leaves a stray '\r', which the \S+ group does not capture. The Fact asserts "=山田^太郎" and "21" come back, and that asking for (0010,0020) throws an exception whose message contains that tag. It does not touch TextResources.Culture and needs no executable, so it runs anywhere and still sits in the culture collection harmlessly.

The remaining risks are small. A DCMDUMP value wrapped in quotes would be passed to ProcessStartInfo as is; I leave that to the user rather than guess at stripping rules. Anyone who relies on PATH sees no difference except clearer messages. I leave StartsWith's comparison mode alone: the tags are ASCII, and changing it is outside what this work is about.

@@ -3,9 +3,11 @@
  * output is written to a temp file and dumped, and single tag values are pulled out with Value.
  * The culture set on TextResources decides how the patient name is built and whether kana fields
  * are checked, so every test sets it explicitly. All tests share the culture collection, whose
- * tests xUnit does not run in parallel.
+ * tests xUnit does not run in parallel. dcmdump is taken from PATH unless the DCMDUMP environment
+ * variable names the executable to use.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,24 +32,59 @@
         };
 
         /// <summary>
+        /// The dcmdump executable: the DCMDUMP environment variable when it is set, so the tests can
+        /// run against a dcmtk that is not on PATH, otherwise the plain name looked up on PATH.
+        /// </summary>
+        private static string DcmDump()
+        {
+            var path = Environment.GetEnvironmentVariable("DCMDUMP");
+            return string.IsNullOrWhiteSpace(path) ? "dcmdump" : path.Trim();
+        }
+
+        /// <summary>
+        /// A path as one command line argument: quoted so that spaces do not split it, and without a
+        /// trailing separator, which would escape the closing quote on Windows.
+        /// </summary>
+        private static string Quote(string path) =>
+            "\"" + path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "\"";
+
+        /// <summary>
         /// The file dumped by dcmtk's dcmdump, a DICOM reader independent of this code; the pixel
-        /// data fragments are written to files beside it.
+        /// data fragments are written to files beside it. If dcmdump cannot be started or rejects the
+        /// file, the test fails naming the executable tried and quoting dcmdump's error output.
         /// </summary>
         private static string Dump(byte[] dicom, out string dir)
         {
             dir = TestFiles.TempDir();
             var file = Path.Combine(dir, "x.dcm");
             File.WriteAllBytes(file, dicom);
-            // +W writes the pixel data fragments into dir as files, which the first test reads.
-            var psi = new ProcessStartInfo("dcmdump", "+U8 +W " + dir + " " + file) { RedirectStandardOutput = true, UseShellExecute = false };
-            using (var p = Process.Start(psi))
+            // +W writes the pixel data fragments into dir as files, which the first test reads. Both
+            // paths are quoted, so a temp directory with spaces stays one argument.
+            var exe = DcmDump();
+            var psi = new ProcessStartInfo(exe, "+U8 +W " + Quote(dir) + " " + Quote(file))
             {
-                // The output is read to the end before waiting, so a full output pipe cannot block
-                // the process.
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "dcmdump could not be started as \"" + exe + "\"; put it on PATH or set DCMDUMP to its path.", e);
+            }
+            using (p)
+            {
+                // The error output is read in the background while the output is read to the end
+                // before waiting, so neither full pipe can block the process.
+                var error = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // A non-zero exit means dcmdump could not read the data, which fails the test.
-                Assert.Equal(0, p.ExitCode);
+                // A non-zero exit means dcmdump could not read the data, which fails the test; the
+                // message carries dcmdump's own explanation.
+                Assert.True(p.ExitCode == 0, "dcmdump exited with " + p.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
@@ -57,11 +94,14 @@
         /// </summary>
         private static string Value(string dump, string tag)
         {
-            var line = dump.Split('\n').First(l => l.StartsWith(tag));
+            var line = dump.Split('\n').FirstOrDefault(l => l.StartsWith(tag));
+            // A missing tag fails with the tag named, not with an empty sequence error.
+            Assert.True(line != null, "dcmdump shows no element " + tag + ".");
             // Matches the tag, one space, the two-letter VR, then either bracketed text or the
             // first word. A line "(0010,0020) LO [P-0042]" gives P-0042, and "(0028,0010) US 21"
             // gives 21.
             var m = System.Text.RegularExpressions.Regex.Match(line, @"^\S+ \S\S (?:\[(.*?)\]|(\S+))");
+            Assert.True(m.Success, "Unexpected dcmdump line: " + line.TrimEnd());
             return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
         }
 
@@ -134,5 +174,17 @@
             // In English the kana fields are not checked, so the same record passes.
             Assert.True(DicomUtils.CheckDicom(kana));
         }
+
+        [Fact]
+        public void Value_ReadsTextAndNumbers_AndNamesMissingTags()
+        {
+            // Lines as dcmdump prints them, the second with the carriage return of Windows output.
+            var dump = "(0010,0010) PN [=山田^太郎]                              #  16, 1 PatientName\n"
+                + "(0028,0010) US 21                                       #   2, 1 Rows\r\n";
+            Assert.Equal("=山田^太郎", Value(dump, "(0010,0010)"));
+            Assert.Equal("21", Value(dump, "(0028,0010)"));
+            var e = Assert.ThrowsAny<Exception>(() => Value(dump, "(0010,0020)"));
+            Assert.Contains("(0010,0020)", e.Message);
+        }
     }
 }
